In the delimited metadata export, a row for a property inside a nested package shows only that property's own name. When an array holds several packages with the same property names, their rows cannot be told apart, and nobody can see which parent a value belongs to.

It should be possible to ask this exporter for full names, where the name cell gives the path from the top, such as `Outer[0]/Title`, with zero-based array positions. This must be opt-in: existing exports keep their bare names, and the header and the choice of rows stay the same either way.

The exporter flattens a tree into rows, and the flattening loses the tree. In the sequence overload of WriteProperties, `name` is set from `property.Name`, and that bare name is what goes into the row's first argument. When the value is a nested package or an array of packages, the method calls itself with only the value and the builder, so nothing about the containing property reaches the rows written below it.

A small input shows the effect. Take a property named Outer whose value is a MetadataArray of two packages, each with one text property called Title, holding a and b. Today the name cells of the two rows are Title and Title. A reader can guess from the order that a comes first, but the text does not say that both belong to Outer, nor which array item each one came from.

The cause is that the recursion carries no context, so the fix is to pass the path down with it. Each of the three WriteProperties overloads takes a `parentPath`, and the sequence overload works out a `propertyPath` for every property from the parent's path and the property's own name. That one value serves two purposes: it is the name cell when the property is a leaf, and it is the parent path for the nested call when the property is a container.

With full names requested, the same input gives Outer[0]/Title and Outer[1]/Title. Outer has no parent, so its path is just Outer. The array overload turns that into Outer[0] and Outer[1], and the Title properties then join their name on with a slash. If Outer held a single package instead of an array, its row would be named Outer/Title, with no index, because only the array overload adds one.

I considered a cheaper approach, which is to write a separate row for each container so that a reader could follow the nesting from the order of the rows. That would alter the number of rows and still leave each row ambiguous once somebody sorts or filters the text. The file says on purpose that a nested package gets no row of its own, and I want to keep that. Putting the path in the existing name cell leaves the three columns and the header alone.

The behaviour has to be opt-in, because anyone who looks up rows by a bare name would break if the names grew a prefix. ExportManager builds the exporter with two arguments, the properties and the export options. I therefore add `qualifyNames` as a third constructor parameter that defaults to false, so that call still compiles and still gets bare names. A setting on CsvExportOptions may be the better public switch later, but that type belongs elsewhere, and whoever adds the setting only has to pass its value to this constructor.

The decision about the flag belongs in one place, not in every recursive call. Two small helpers hold it. `QualifyName` returns the plain name when the flag is off, and `AppendIndex` returns the path it was given. A path is still passed down in that case, but no child ever uses it, because `QualifyName` ignores the parent. The name cell is then exactly `property.Name`, as it is now.

Unnamed properties need care. The row condition tests `name != null`, so an unnamed leaf produces no row at present. If I stored the joined path in `name`, an unnamed leaf below Outer would get a non-null path and suddenly appear in the output. That is why `name` stays as it is for the test, and `propertyPath` is a separate variable used only for the cell and the nested calls. An unnamed container adds no step of its own, so the rows below it keep the path of the nearest named ancestor.

Array indexes have to match real positions. The array overload loops with foreach today, and the package overload silently skips a null package. I switch to an index loop that counts null items too, so with a null item at position 0 and a package at position 1, the Title row is named Outer[1]/Title and not Outer[0]/Title. Someone who goes from a row back to the source array then lands on the right item.

The PropertyValueArray case also ends in the array overload, but only when no raw values were collected. In that branch the collected packages make up the whole array, so their indexes in the list are also their positions in the original. When raw values do exist, the array still becomes a single value cell, and its row simply carries the qualified name of the property. I leave that precedence alone, since it concerns which data is exported and not how it is named.

The new path parameter defaults to null, which is the right value for a walk that starts at the top, where there is no parent. The top-level calls can then stay as they are, while all the recursive calls pass the path explicitly. One limitation remains: a property name that itself contains a slash or brackets is not escaped, so such a path could be read in two ways. I accept this, because the path is meant for people and for grouping rows, and escaping would make ordinary names harder to read.

A test should export the Outer example twice. With two constructor arguments it should find the name cells Title and Title, and with the flag set it should find Outer[0]/Title and Outer[1]/Title, with the same number of rows and the same type and value cells. Further cases should cover a package nested directly in a package, a null item ahead of a real one, a PropertyValueArray made only of packages, and an unnamed leaf below a named parent, which must still give no row. A top-level leaf should keep its bare name in both modes.

@@ -4,6 +4,8 @@
  * both build the whole text in a StringBuilder before writing. The three WriteProperties overloads
  * recurse into each other: a package is walked as a property sequence, an array is walked package
  * by package, and nested packages found in property values feed back into the sequence walk.
+ * On request, the name cell holds the whole path to the property instead of its bare name. That
+ * path is handed down through the same recursion, so every row is qualified by its own ancestors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +16,17 @@
 
 internal sealed class CsvMetadataExporter : MetadataHolder
 {
+    // Stands between the steps of a qualified name, as in "Outer[0]/Title".
+    private const string PathSeparator = "/";
+
     private readonly CsvExportOptions options;
+    private readonly bool qualifyNames;
 
-    internal CsvMetadataExporter(IEnumerable<MetadataProperty> properties, CsvExportOptions options) : base(properties) {
+    // By default the name cell holds the bare property name. With qualifyNames set, it holds the
+    // path from the top of the tree, so that rows from different nested packages can be told apart.
+    internal CsvMetadataExporter(IEnumerable<MetadataProperty> properties, CsvExportOptions options, bool qualifyNames = false) : base(properties) {
         this.options = options;
+        this.qualifyNames = qualifyNames;
     }
     internal override void LoadFrom(Stream stream) {
         StringBuilder builder = new StringBuilder();
@@ -38,18 +47,24 @@
         WriteProperties(Properties(), builder);
         System.IO.File.WriteAllText(path, builder.ToString());
     }
-    private void WriteProperties(MetadataPackage package, StringBuilder builder) {
+    // In all three overloads parentPath is the path of the containing property or array item. It is
+    // null at the top of the tree, where there is no parent.
+    private void WriteProperties(MetadataPackage package, StringBuilder builder, string parentPath = null) {
         if (package != null) {
-            WriteProperties((IEnumerable<MetadataProperty>)package, builder);
+            WriteProperties((IEnumerable<MetadataProperty>)package, builder, parentPath);
         }
     }
-    private void WriteProperties(IEnumerable<MetadataProperty> properties, StringBuilder builder) {
+    private void WriteProperties(IEnumerable<MetadataProperty> properties, StringBuilder builder, string parentPath = null) {
         string name = null;
+        string propertyPath = null;
         string typeName = null;
         string valueText = null;
         foreach (MetadataProperty property in properties) {
             if (property != null) {
                 name = property.Name;
+                // Kept apart from name, because an unnamed property can still have a path, and the
+                // check before writing a row has to see that the name itself is missing.
+                propertyPath = QualifyName(parentPath, name);
                 typeName = null;
                 valueText = null;
                 // Null properties and null values produce no row, because typeName and valueText
@@ -59,10 +74,10 @@
                     if (property.Value.Type == MetadataPropertyType.Metadata) {
                         // A nested package gets no row of its own. Only its leaf properties are
                         // written, in place, after the rows already emitted.
-                        WriteProperties((MetadataPackage)property.Value.RawValue, builder);
+                        WriteProperties((MetadataPackage)property.Value.RawValue, builder, propertyPath);
                     }
                     else if (property.Value.Type == MetadataPropertyType.MetadataArray) {
-                        WriteProperties((MetadataPackage[])property.Value.RawValue, builder);
+                        WriteProperties((MetadataPackage[])property.Value.RawValue, builder, propertyPath);
                     }
                     else if (property.Value.Type == MetadataPropertyType.PropertyValueArray) {
                         PropertyValue[] values = (PropertyValue[])property.Value.RawValue;
@@ -84,7 +99,9 @@
                                 valueText = Container().csx(rawValues.ToArray());
                             }
                             else if (packages.Count > 0) {
-                                WriteProperties(packages.ToArray(), builder);
+                                // Without raw values the packages are the whole array, so their
+                                // indexes here are also their positions in it.
+                                WriteProperties(packages.ToArray(), builder, propertyPath);
                             }
                         }
                     }
@@ -94,18 +111,40 @@
                 }
                 // A row is written only when all three cells are non-null.
                 if (name != null && typeName != null && valueText != null) {
-                    string line = string.Format(StringTable.GetTagName(-510275937), name, typeName, valueText);
+                    string line = string.Format(StringTable.GetTagName(-510275937), propertyPath, typeName, valueText);
                     builder.AppendLine(line);
                 }
             }
         }
     }
-    private void WriteProperties(MetadataPackage[] packages, StringBuilder builder) {
+    private void WriteProperties(MetadataPackage[] packages, StringBuilder builder, string parentPath = null) {
         if (packages != null) {
-            foreach (MetadataPackage package in packages) {
-                WriteProperties(package, builder);
+            // Null items write no rows but still count, so an index always matches the position of
+            // the package in the array.
+            for (int i = 0; i < packages.Length; i++) {
+                WriteProperties(packages[i], builder, AppendIndex(parentPath, i));
             }
         }
+    }
+    private string QualifyName(string parentPath, string name) {
+        if (!qualifyNames) {
+            return name;
+        }
+        // An unnamed property adds no step, so the rows below it keep the path of its parent.
+        if (name == null) {
+            return parentPath;
+        }
+        if (parentPath == null) {
+            return name;
+        }
+        return parentPath + PathSeparator + name;
+    }
+    private string AppendIndex(string arrayPath, int index) {
+        // Indexes are zero-based, so the first package of "Outer" becomes "Outer[0]".
+        if (!qualifyNames) {
+            return arrayPath;
+        }
+        return arrayPath + "[" + index + "]";
     }
     private void GroupRows(Worksheet worksheet, int firstRow, int endRow, bool group) {
         // endRow is exclusive, so rows firstRow through endRow - 1 are grouped. For example, 3 and
